The matchmaking wait screen has no upper bound on how long it waits. Today the only ways out are a lucky roll or the player pressing Cancel, so a player who walks away can sit on this screen indefinitely while the clock runs on. After an hour it even starts counting from 00:00 again. I would like an optional wait limit that can be set per scene. Once the limit is reached, the screen stops trying, says the match timed out, holds that message briefly and then returns to the title screen. Leaving the limit unset must keep today's behaviour exactly.

Right now `Start` kicks off `MakePoint` and records `startTime`. `Update` writes the elapsed time as mm:ss on every frame. Each round of `MakePoint` waits one second, advances the dots, and rolls `Random.Range(0, 3) < 1`. On a hit it disables `CancelButton`, bumps `ADGamingTimes` and calls `MatchSuccess`. Otherwise it starts a fresh `MakePoint`. Nothing in that loop ever considers how long it has been running. The only exits are the roll and `ClickCancel`, which the scene setup wires to the cancel button.

The gap is therefore a missing bound, not a bug in any single line. I want two inspector-settable public fields. `maxWaitSeconds` defaults to 0, and 0 or a negative value means wait forever. `timeoutReturnDelay` defaults to 2 and sets how long the timeout message stays up before the scene changes. With a default of 0 nothing changes for scenes that never set the field. That includes the existing setup, which adds the component with `Add<MatchSceneUICameraScript>` and never touches any field.

One option is to check the limit in `Update` every frame. I prefer to check it inside `MakePoint`, right before the roll. The loop already ticks once a second, and that tick is where the decision "keep trying or stop" is made. Putting the check there also makes it impossible for a timeout and a success to fire in the same round. If the limit is reached, the round gives up without rolling and does `yield break`. No further `MakePoint` is started, so the chain of coroutines ends on its own. The cost is that the limit is honoured at one-second granularity. That suits a screen whose only visible output is whole seconds.

The check computes `(System.DateTime.Now - startTime).TotalSeconds` and compares it with `>=` against `maxWaitSeconds`, guarded by `maxWaitSeconds > 0f`. I use `TotalSeconds` rather than the `Minutes`/`Seconds` components that `Update` formats, so a limit longer than an hour still works correctly. One ordering detail matters: `Start` calls `StartCoroutine(MakePoint())` before assigning `startTime`. That is harmless, because the coroutine's first statement is a one-second wait, so `startTime` is set long before any check reads it.

On timeout, a new `MatchTimeout` sets a `timedOut` flag and writes "匹配超时" into the same `Text` object that `MatchSuccess` fills with "匹配成功". It then starts a small coroutine that waits `Mathf.Max(0f, timeoutReturnDelay)` seconds, calls `Singleton.Instance.StopPlayTitleBGM()` and loads "TitleScene". That mirrors what `ClickCancel` does, minus the button sound, because no button was pressed. Clamping the delay keeps a negative inspector value from meaning anything stranger than "return on the next frame".

I deliberately leave the cancel button enabled during the delay. A player who sees the timeout message and taps Cancel goes through `ClickCancel`, which calls `StopAllCoroutines()` before loading the title scene. That also stops the pending return coroutine, so the scene load cannot happen twice. The success path is untouched: it still disables the button, still counts the game in `ADGamingTimes` and still triggers the fade. A timed-out attempt is not a game, so it must not increment `ADGamingTimes`. The timeout branch returns before that code is reached.

`Update` gets an early return while `timedOut` is set, so the clock freezes at the moment the screen gave up. Otherwise it would keep ticking under a "timed out" message for the length of the delay. I do not freeze it after success, because that would change current behaviour that nothing here asks about. The top-of-file summary and the comment at the head of `MakePoint` both describe the round as ending only on a match or continuing. I reword both so they mention the timeout exit.

Here is a concrete case with `maxWaitSeconds = 5`. Each `WaitForSeconds(1f)` resumes a little after its second, so the checks see roughly 1.0x, 2.0x, 3.0x, 4.0x and then 5.0x seconds. If the first four rolls all miss, the fifth tick finds elapsed ≥ 5 and times out instead of rolling. The clock shows 00:05 and stays there, and about two seconds later the title scene loads. Under the present lines the same unlucky run would simply roll a fifth time and keep going. With `maxWaitSeconds = 0`, the guard `maxWaitSeconds > 0f` is false on every tick, the code behaves exactly as today, and the 1 h 2 min 5 s display of 02:05 noted in `Update` is unchanged.

A few edge cases remain. A fractional limit such as 2.5 is reached on the third tick, because about 3.0 is the first elapsed value ≥ 2.5. A limit below one second times out on the very first tick, before any roll. That is odd but consistent with the setting, and anyone who wants at least one roll can set 1. Because `StopCoroutine(MakePoint())` in `MatchSuccess` is not part of this path, I add no stop call on timeout. The `yield break` already ends the chain.

A play-mode test should cover four things. First, force the roll to miss with a fixed `Random` seed that misses, or with a tiny limit, and confirm the text reads "匹配超时". Second, confirm the clock stops advancing after the timeout. Third, check that `ADGamingTimes` is unchanged and that "TitleScene" is requested once after the delay. Fourth, press Cancel during the delay and confirm only a single load occurs. A second test with the default 0 should show that matchmaking keeps rolling past any duration.

@@ -2,7 +2,9 @@
  * Shows a matchmaking wait screen. Update writes the time since Start as mm:ss, and MakePoint runs
  * once a second to cycle the dots and roll for a match. A successful roll disables the cancel
  * button, counts the game in ADGamingTimes and starts the fade-out. ClickCancel stops the
- * coroutines and returns to the title scene.
+ * coroutines and returns to the title scene. When maxWaitSeconds is above zero and that much time
+ * has passed, the next tick gives up instead of rolling: it shows a timeout message, freezes the
+ * clock and returns to the title scene after timeoutReturnDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     int currentPointCount;//当前点号的个数
 
     System.DateTime startTime;
+
+    // Longest time to keep looking for a match, in seconds. 0 or less means wait forever.
+    public float maxWaitSeconds = 0f;
+    // How long the timeout message stays on screen before returning to the title scene.
+    public float timeoutReturnDelay = 2f;
+
+    bool timedOut;//是否已经匹配超时
 
     void Awake()
     {
@@ -35,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once matchmaking has timed out the clock stays on the time at which it gave up.
+        if (timedOut)
+        {
+            return;
+        }
+
         System.TimeSpan tempSpan = System.DateTime.Now - startTime;
         // TimeSpan.Minutes and Seconds are components rather than totals, so after an hour the
         // display starts again: 1 h 2 min 5 s shows 02:05.
@@ -47,8 +62,8 @@
     /// </summary>
     IEnumerator MakePoint()
     {
-        // Each round waits one second, then either ends on a match or starts a fresh MakePoint for
-        // the next round.
+        // Each round waits one second, then either ends on a timeout, ends on a match or starts a
+        // fresh MakePoint for the next round.
         yield return new WaitForSeconds(1f);
         currentPointCount++;
         // The dots cycle once per second: counts 1, 2 and 3 show two, three and four dots, and
@@ -69,6 +84,13 @@
         {
             currentPointCount = 0;
             pointText.GetComponent<Text>().text = ".";
+        }
+
+        //超过最长等待时间则放弃匹配
+        if (maxWaitSeconds > 0f && (System.DateTime.Now - startTime).TotalSeconds >= maxWaitSeconds)
+        {
+            MatchTimeout();
+            yield break;
         }
 
         //测试成功进行匹配
@@ -102,4 +124,21 @@
         GameObject.Find("ZhuanChang").GetComponent<Animator>().ResetTrigger("ZhuanChangFadeOut");
     }
 
+    void MatchTimeout()
+    {
+        timedOut = true;
+        GameObject.Find("Text").GetComponent<Text>().text = "匹配超时";
+        StartCoroutine(ReturnToTitleAfterTimeout());
+    }
+
+    /// <summary>
+    /// 超时提示停留片刻后返回主页
+    /// </summary>
+    IEnumerator ReturnToTitleAfterTimeout()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, timeoutReturnDelay));
+        Singleton.Instance.StopPlayTitleBGM();
+        Singleton.Instance.LoadScene("TitleScene");
+    }
+
 }
